A report tab can ignore the selected error's whole group, but there is no direct way to bring ignored errors back. The group action is a toggle: if even one error in the group is still active, it ignores the rest too, so undoing a partly ignored group means ignoring all of it first. Nothing works across groups either. Please give every error tab two further actions, one that restores the selected error's group and one that restores everything on the tab. Neither may ever ignore an error, and neither should announce anything when nothing was ignored. The existing group toggle must behave as before.

The group action decides its direction from the data. `unIgnoreError` is `errors.Any(x => !x.IsIgnored)`, and that value is written to every error in the list. So the action ignores whenever at least one member is still active, and un-ignores only when every member is already ignored. As a single toggle that is a sensible rule, but it leaves the user no way to say "bring these back" and have it mean exactly that.

Take a group of three with flags true, false, false. The user ignored one by mistake, or has changed their mind, and wants the group clean. Under the present lines the first run computes true and writes true to all three, then publishes a `GroupIgnoreMessage`. Only the second run computes false and clears them, with a second message. The result is right in the end, but on the way two errors that were never ignored become ignored, and anything listening is told so.

Across the tab it is worse, because the only multi-error action starts from `SelectedError`. Someone who has ignored errors in ten groups has to visit each group, and for each one work out whether the toggle needs one run or two. I want two commands with a fixed direction: `RestoreGroupCommand` for the selected group and `RestoreAllCommand` for the whole tab. They belong in this base class because the existing ignore commands are created here, and every derived tab then gets them without code of its own.

One alternative is to change the toggle so that a mixed group is restored instead of ignored. That only moves the problem to the other direction, and it breaks what users of `IgnoreGroupCommand` get today. Another is a direction parameter on the existing command, but that command is a plain `RelayCommand` without a parameter, and views probably bind it that way. Separate commands leave the current one alone and make each menu entry or button say what it does.

For the group command I reuse `GetIgnoredGroupErrors` to find the members. The name is slightly misleading, since it supplies the group the toggle works on and not just ignored errors. It matters that I go through it, because the spelling and terminology tabs override it with their own idea of a group. If I filtered by some property of my own, restore could cover a different set from the one ignore had just covered, and undoing would not match doing.

That choice brings the same precondition with it. The comment above the existing group command says the non-null check on `SelectedError` also guards `GetIgnoredGroupErrors`. So `RestoreGroupCommand` gets the same condition and is unavailable without a selection. `RestoreAllCommand` does not look at the selection at all, so it needs no such guard.

I considered disabling the restore-all command when nothing on the tab is ignored. That would mean scanning the collection under the lock each time the command's availability is queried, and in WPF that can happen often; the scan is longest in the common case where nothing is ignored. I prefer to keep it available and let it do nothing when there is nothing to restore. If a disabled state is wanted later, it should rest on a maintained count.

The shared step, `RestoreErrors`, first narrows its input to the errors whose flag is set and returns if none are left. That gives two properties. Active errors are never written to, and no message goes out when nothing changed. For the true, false, false group this means one run, one flag cleared and one message whose `LastChangedError` is the error that really changed. If I passed the unfiltered list on, the message would carry the third error, which was active all along.

Writing the flags and publishing the message is now needed by both the toggle and the restore path, so I move it into `SetIgnored`, which takes the list and the value. The toggle passes its computed `unIgnoreError` and so writes the same values in the same order and then sends the same message. `errors.Last()` needs a non-empty list, and both callers guarantee one: the toggle checks `errors.Any()` at its start and `RestoreErrors` returns early.

For the whole tab I copy `Errors` with `ToList` while holding `_errorsLock`, then filter and change flags on the copy. Enumerating the live collection while a check adds to it on another thread could throw, and publishing with the lock held would run listeners inside it. An error added after the copy is simply not part of that run. With one group of two fully ignored and another of two with one ignored, restore-all takes four errors, narrows them to three and clears those three.

Restore-all still sends a single `GroupIgnoreMessage`, although the errors may come from several groups. The message carries only the last changed error even for a group, so its receivers most likely treat it as a signal to re-read the flags and not as a full list. That still has to be checked in the receivers before views expose the command. One `ErrorChangeMessage` per error would be the other choice, but it could trigger a long run of refreshes on a big tab.

A test should use a small derived tab with a fake storage and a recording bus. It should pin that the mixed group of three ends with all flags clear after one restore and that exactly one message carries the error that was ignored. It should also check that restoring an untouched group publishes nothing, that restore-all works across groups with no selection, and that an overridden `GetIgnoredGroupErrors` decides what the group restore covers. A last case should keep the toggle honest: a mixed group still becomes fully ignored on the first run and fully active on the second.

@@ -3,10 +3,10 @@
  * storage. It reads the collection from the storage, enables WPF collection synchronization on it
  * with the storage's lock, and raises IsVisible whenever the collection changes. When a
  * ReportShowingMessage arrives on the UI thread, AttachErrors moves those hooks to whatever
- * collection the storage now returns. Commands for copying, ignoring, opening files, grouping and
- * reports are created in the constructor; most act on SelectedError and announce results on the
- * event bus. Derived classes supply the grid name, report generation and copy details, and Dispose
- * detaches handlers and bus subscriptions.
+ * collection the storage now returns. Commands for copying, ignoring, restoring ignored errors,
+ * opening files, grouping and reports are created in the constructor; most act on SelectedError
+ * and announce results on the event bus. Derived classes supply the grid name, report generation
+ * and copy details, and Dispose detaches handlers and bus subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,15 @@
         public ICommand GenerateReportCommand { get; private set; }
         public ICommand IgnoreCommand { get; private set; }
         public ICommand IgnoreGroupCommand { get; private set; }
+        /// <summary>
+        /// Clears the ignored flag in the selected error's group. Unlike IgnoreGroupCommand it
+        /// never ignores an error.
+        /// </summary>
+        public ICommand RestoreGroupCommand { get; private set; }
+        /// <summary>
+        /// Clears the ignored flag of every error on this tab, whatever is selected.
+        /// </summary>
+        public ICommand RestoreAllCommand { get; private set; }
         public ICommand ShowFileCommand { get; private set; }
         public ICommand ExpandAllGroupsCommand { get; private set; }
         public ICommand CollapseAllGroupsCommand { get; private set; }
@@ -188,6 +197,11 @@
             // This non-null check also guards GetIgnoredGroupErrors, which reads
             // SelectedError.Kind.
             IgnoreGroupCommand = new RelayCommand(IgnoreGroup, () => SelectedError != null);
+            // Needs the same check, because the group is found through GetIgnoredGroupErrors too.
+            RestoreGroupCommand = new RelayCommand(RestoreGroup, () => SelectedError != null);
+            // Always available: looking for ignored errors on every availability query would scan
+            // the whole collection. With nothing to restore it has no effect.
+            RestoreAllCommand = new RelayCommand(RestoreAll);
             ShowFileCommand = new RelayCommand(ShowFile, CanShowFile);
             GenerateReportByLanguagesCommand = new RelayCommand(GenerateReportByLanguages, CanCreateReport);
             ExpandAllGroupsCommand = new RelayCommand(ExpandAllGroups);
@@ -242,6 +256,18 @@
         private void IgnoreGroup()
         {
             IgnoreGroup(GetIgnoredGroupErrors());
+        }
+
+        private void RestoreGroup()
+        {
+            // Uses the same group as IgnoreGroup, including the overrides in derived classes, so
+            // restoring covers exactly what ignoring covers.
+            RestoreErrors(GetIgnoredGroupErrors());
+        }
+
+        private void RestoreAll()
+        {
+            RestoreErrors(GetAllErrors());
         }
 
         private void IgnoreGroup(List<T> errors)
@@ -256,12 +282,34 @@
             // end up ignored, and running again clears all three.
             var unIgnoreError = errors.Any(x => !x.IsIgnored);
             
+            SetIgnored(errors, unIgnoreError);
+        }
+
+        private void RestoreErrors(List<T> errors)
+        {
+            // Errors that are not ignored are left out, so the message carries an error that
+            // really changed, and nothing is published when there is nothing to restore.
+            var ignoredErrors = errors.Where(x => x.IsIgnored).ToList();
+
+            if (!ignoredErrors.Any())
+            {
+                return;
+            }
+
+            SetIgnored(ignoredErrors, false);
+        }
+
+        /// <summary>
+        /// Sets the flag on all given errors and announces it once. The list must not be empty.
+        /// </summary>
+        private void SetIgnored(List<T> errors, bool isIgnored)
+        {
             foreach (var e in errors)
             {
-                e.IsIgnored = unIgnoreError;
-            }
-
-            // Only the last error of the group is sent in the message.
+                e.IsIgnored = isIgnored;
+            }
+
+            // Only the last error of the list is sent in the message.
             _eventBus.Publish(new GroupIgnoreMessage{ LastChangedError = errors.Last() });
         } 
 
@@ -285,6 +333,16 @@
                 // Matches by Kind equality with the selected error, so the result includes the
                 // selected error itself.
                 return Errors.Where(x => x.Kind.Equals(SelectedError.Kind)).ToList();
+            }
+        }
+
+        private List<T> GetAllErrors()
+        {
+            // Copied under _errorsLock, so flags are changed and messages published without
+            // holding the lock or enumerating the live collection.
+            lock (_errorsLock)
+            {
+                return Errors.ToList();
             }
         }
 
